The two annual detail grids can list their rows, but the class that describes them says nothing about totals. Anyone who wants a totals line has to work out by hand which columns hold amounts and where they sit, and the same column sits at different positions in the two tables. Please have this class supply, for either table, what is needed to total the amount columns and the finished display texts of a totals line: a 合计 label, two decimals, zero when there are no rows, blanks elsewhere. A wrong number of totals should be rejected. Showing the line on screen is separate work, and existing members must stay as they are.

The class is a set of parallel lookup tables: index 0 or 1 picks the table, and within it the control names, column names, head texts and widths line up position by position. WithholdingDetailListCollect copies most of these into its configuration by that index, so a grid is described entirely by what stands here. None of it says which columns are amounts that can be added up, and that is the gap.

The gap matters because the positions are easy to get wrong. YNSSDE is at position 6 in the first table's COLUMNNAMES and at position 5 in the second's, where position 6 is SL. Code that totals "column 6" in both grids is right for one table and adds up rates for the other. That knowledge belongs beside the column names, not in whatever screen first wants a totals line.

What can be summed is a decision per column, not something to derive from a name. In the first table I take YNSSDE and YNSDSE, positions 6 and 7. In the second I take SRE, JCFYE, YNSSDE, YNSE and JWYJSE, positions 3, 4, 5, 8 and 9. SL and SSKCS apply to one row at a time, so their sums mean nothing, and ZJ is not an amount. I record that reason in the comment on the new index table, since the holes in the sequence would otherwise look like a mistake.

I choose an index table, SUM_COLUMN_INDEXS, because the class already works this way: NOT_EMPTY_CONTROL_INDEXS points into CONTROLNAMES in the same fashion. A parallel array of booleans with 9 and 10 entries would also work, but it is harder to read and every consumer would have to scan it. Reusing NOT_EMPTY_CONTROL_INDEXS is tempting and wrong, because for the first table it includes position 8, which is ZJ. Being required and being summable are different properties.

For the calculation itself, ROWFILTER is already a composite format for an expression over a column: string.Format(ROWFILTER, 3) gives "XH = 3". I follow it with SUMEXPRESSION, "SUM({0})", which is the aggregate form that DataTable.Compute understands. GetSumExpressions fills it in for each summed column, in the order of the index table. The alternative is to take a DataTable here and do the adding, but that ties a class of descriptions to the data layer and gives it a second job. Strings keep it where it is.

The other half is the text of the line. GetSumRowTexts takes the computed totals in the same order as the expressions and returns one string per entry of COLUMNNAMES, so the result lines up with the grid like the head texts and widths here. The label goes to position 1 rather than 0: the XH column is only 30 wide in both tables while the next is 90, and position 1 is ZSPM_MC in both, so a single constant is enough.

Take the second table. Under the present lines nothing answers the question; a caller has COLUMNNAMES[1] and must pick out the amounts itself. With the new method, GetSumExpressions(1) gives "SUM(SRE)", "SUM(JCFYE)", "SUM(YNSSDE)", "SUM(YNSE)" and "SUM(JWYJSE)". Passing the totals 1000, 200, 800, 40 and DBNull to GetSumRowTexts(1, ...) gives ten texts: empty, "合计", empty, "1000.00", "200.00", "800.00", empty, empty, "40.00", "0.00" where the decimal separator is a point. For the first table, GetSumExpressions(0) gives just "SUM(YNSSDE)" and "SUM(YNSDSE)", and the nine texts carry figures only at positions 6 and 7.

The DBNull in that example is the case most likely to bite. Compute returns DBNull when no row contributes a value, which is exactly what a freshly opened, empty grid produces, and Convert.ToDecimal throws on it. I therefore accept objects rather than decimals, so the results can be handed over untouched, and treat DBNull and null as zero. An empty grid then reads 0.00 under each amount instead of failing.

The other case is a totals array of the wrong length, for instance the five totals of the second table passed with index 0. Without a check, the first two would land under YNSSDE and YNSDSE and the rest would silently vanish, which is worse than an error on a tax form. An ArgumentException stops that, and it is the reason for importing System along with Convert and DBNull. An invalid table index keeps failing through the array access, as it does for the arrays themselves.

One assumption still has to be checked: SUM works only on numeric columns. The amount columns are probably numeric in the bound table, but if any of them is held as a string, Compute raises an error and the caller has to add the rows up itself; the index table and the row texts remain usable in that case. Existing members keep their names, values and order, so the caller that copies them into its configuration gets what it gets today. The introductory comments gain a mention of the new table, because its entries have lengths 2 and 5 and do not line up with the others.

A test should pin the names reached through SUM_COLUMN_INDEXS for both tables, not just the numbers, so that inserting a column without moving the indexes fails. It should also check that the texts number 9 and 10, that the label sits at position 1, that SL and SSKCS stay empty, that DBNull comes out as zero, and that a mismatched count throws.

@@ -2,8 +2,11 @@
  * Holds static lookup tables that describe two detail grids, one per entry of TNAME. Every array
  * has two top-level entries, and index 0 or 1 picks the same table across all of them. Within one
  * table, CONTROLNAMES, COLUMNNAMES, HEADTEXTS and COLUMNWIDTH line up position by position: 9
- * entries for table 0 and 10 for table 1.
+ * entries for table 0 and 10 for table 1. SUM_COLUMN_INDEXS holds positions into COLUMNNAMES
+ * instead, so its entries have lengths of their own: 2 and 5.
  */
+using System;
+
 namespace DALROTIA.TaxStar.DRARAVAN.Control.DeclaredReport.IndividulIncomeTax.Container
 {
     /// <summary>
@@ -11,6 +14,8 @@
     /// columns instead of _MC, and ZSPM_MC and YNSXM_MC are added at the end. Its lengths are
     /// therefore 11 and 12. NOT_EMPTY_CONTROL_INDEXS points into CONTROLNAMES; for table 0, {6, 7,
     /// 8} names txtYnssde_JN, txtYnssde and txtZJ.
+    /// For a totals row, GetSumExpressions gives the aggregates to compute, and GetSumRowTexts turns
+    /// their results into display texts that line up with COLUMNNAMES.
     /// </summary>
     public  class AnnualDetailListConst
     {
@@ -19,6 +24,22 @@
         /// ROWFILTER_CONTROL_NAME holds the first control of each table, which lines up with XH.
         /// </summary>
         public const string ROWFILTER = "XH = {0}";
+
+        /// <summary>
+        /// Composite format over a summed column; string.Format(SUMEXPRESSION, "YNSE") gives
+        /// "SUM(YNSE)", as DataTable.Compute expects it.
+        /// </summary>
+        public const string SUMEXPRESSION = "SUM({0})";
+
+        /// <summary>
+        /// 合计行显示文本
+        /// </summary>
+        public const string SUM_TEXT = "合计";
+
+        /// <summary>
+        /// 合计金额显示格式
+        /// </summary>
+        public const string SUM_FORMAT = "0.00";
 
         /// <summary>
         /// 表名
@@ -50,6 +71,11 @@
         };
 
         /// <summary>
+        /// 合计行显示文本所在的列索引 (ZSPM_MC in both tables)
+        /// </summary>
+        public const int SUM_TEXT_INDEX = 1;
+
+        /// <summary>
         /// 数据库列名
         /// </summary>
         public readonly static string[][] TABLE_COLUMNNAMES = new string[2][]
@@ -79,6 +105,18 @@
         };
 
         /// <summary>
+        /// 需要合计的列索引, pointing into COLUMNNAMES. SL (税率) and SSKCS (速算扣除数) apply to one
+        /// row at a time and ZJ (自缴或扣缴) is no amount, so none of them is summed.
+        /// </summary>
+        public readonly static int[][] SUM_COLUMN_INDEXS = new int[2][] 
+        {
+            // YNSSDE, YNSDSE
+            new int[2] { 6, 7 },
+            // SRE, JCFYE, YNSSDE, YNSE, JWYJSE
+            new int[5] { 3, 4, 5, 8, 9 }
+        };
+
+        /// <summary>
         /// 用于行过滤的控件名称
         /// </summary>
         public readonly static string[] ROWFILTER_CONTROL_NAME = new string[2] { "txtXH_JN", "txtXH_JW" };
@@ -104,6 +142,49 @@
         {
         }
 
+        /// <summary>
+        /// 取得合计表达式, one for each entry of SUM_COLUMN_INDEXS[tableIndex] and in the same order.
+        /// </summary>
+        public static string[] GetSumExpressions(int tableIndex)
+        {
+            int[] sumIndexs = SUM_COLUMN_INDEXS[tableIndex];
+            string[] expressions = new string[sumIndexs.Length];
+            for (int i = 0; i < sumIndexs.Length; i++)
+            {
+                expressions[i] = string.Format(SUMEXPRESSION, COLUMNNAMES[tableIndex][sumIndexs[i]]);
+            }
+            return expressions;
+        }
+
+        /// <summary>
+        /// 取得合计行各列的显示文本, one for each entry of COLUMNNAMES[tableIndex]. The sums come in
+        /// the order of GetSumExpressions; columns that are not summed stay empty.
+        /// </summary>
+        public static string[] GetSumRowTexts(int tableIndex, object[] sums)
+        {
+            int[] sumIndexs = SUM_COLUMN_INDEXS[tableIndex];
+            if (sums.Length != sumIndexs.Length)
+            {
+                throw new ArgumentException("合计值个数与合计列个数不一致", "sums");
+            }
+
+            string[] texts = new string[COLUMNNAMES[tableIndex].Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = string.Empty;
+            }
+            texts[SUM_TEXT_INDEX] = SUM_TEXT;
+
+            for (int i = 0; i < sumIndexs.Length; i++)
+            {
+                // An aggregate over no rows is DBNull and shows as zero.
+                bool isEmpty = sums[i] == null || sums[i] == DBNull.Value;
+                decimal sum = isEmpty ? 0m : Convert.ToDecimal(sums[i]);
+                texts[sumIndexs[i]] = sum.ToString(SUM_FORMAT);
+            }
+            return texts;
+        }
+
 
     }
 }
